The folder watcher tests spell out the same SQL over and over. Every check on a saved item repeats the full "select count(*) from htermitem where ..." text, and the order-and-item join is written out in full twice. The path of the Error folder is also built twice in one test. This makes the checks hard to scan: what each one verifies is buried in boilerplate, and the join or the folder path could drift between copies. Each check should read as just the condition it verifies. The queries sent to the database and every assertion must stay exactly as they are.

Each test drops files into the watch folder and then calls Saved with a complete count query. Saved waits until the count is exactly one. In the first test, five of the seven checks begin with "select count(*) from htermitem where varenr = ...". The sixth repeats "select count(*) from htermordre o join htermitem i on i.importnr = o.importnr where ...". The Dravaza test uses the same two prefixes again, for V-WORK, V-ITEM and the 'div' cost line on order 10004567. Only the tail of each string differs from its siblings, so the part a reader cares about sits at the end of a long literal.

The join is the copy most likely to cause trouble. It is spread over two concatenated lines in both tests. If someone later changes the join condition in one place, for example to join on a different key, the other copy silently keeps the old meaning. The error-folder test has the same problem on a smaller scale: Path.Combine(RunningServer.Data, "Error") appears once in the wait lambda and again when the moved files are listed. The two lines must agree for the test to mean anything.

I will add two small helpers beside Saved. ItemSaved takes a condition on htermitem and passes "select count(*) from htermitem where " plus that condition to Saved. OrderItemSaved does the same with the join prefix, keeping the aliases o and i, because the existing conditions already use o.ordrenr, o.type and i.varenr. A static ErrorFolder property returns the combined path. Both helpers go through Saved, so the rule of exactly one row stays in a single place, and its comment still holds.

I considered a helper that builds the whole Dravaza CSV text from the header alone and derives the field count by splitting on semicolons. The file argues against it. The project.csv header names four columns, but its data row is Line(11, ...) with the customer number at index 10. A header-derived count would change what that file contains, so the Line counts stay explicit. I also leave alone the checks that are not item queries: the htermordre-only count for 10001234, the notatlinje count, and the Scalar call for datoogtid. Folding them into one generic "table plus condition" helper would only move the SQL around without making it any shorter.

The strings must come out byte for byte the same, because the database sees exactly what Saved passes on. ItemSaved("varenr = 'V-ITEM' and pris = 99.5") builds "select count(*) from htermitem where varenr = 'V-ITEM' and pris = 99.5", which is the literal used today. OrderItemSaved("i.varenr = 'V-GBAO' and o.ordrenr = 77 and o.type = 2") builds "select count(*) from htermordre o join htermitem i on i.importnr = o.importnr where i.varenr = 'V-GBAO' and o.ordrenr = 77 and o.type = 2". That matches the current two-line concatenation, including the single space before "where". The PT_VARE check still appends CordelDBLink.HtermItem.PT_VARE to the condition, so that value reaches the query exactly as before.

One edge case is the join itself. The GBAO file carries orders 77 and 78, probably in the same import. The join can then pair the V-GBAO item with both order rows, and the o.ordrenr = 77 filter keeps the count at one. Since the helper sends the same query, that filtering behaves exactly as it does now. Likewise, the 'div' check on 10004567 still filters on o.type = 0 through the same aliases.

The error test keeps its comment, which is still accurate because ErrorFolder is still under RunningServer.Data. It waits on Directory.GetFiles(ErrorFolder), then asserts that the watch folder is empty, that there is exactly one moved file, and that the file's content is unchanged. None of those assertions is loosened. Making ErrorFolder static suits the static Wait call, since it reads only RunningServer.Data and needs no fixture state.

Nothing outside this class relies on these private members, and the fixture, Drop, Line and the test names stay the same. The tests still verify the same things: the same seven checks in the first test, the same five in the Dravaza test, and the same file checks in the error test. Only the way the SQL is spelled changes. If a future check needs a new item condition, it becomes a one-line call, and the join lives in one place.

@@ -68,6 +68,27 @@
             RunningServer.Wait(() => server.Count(sql) == 1);
         }
 
+        /// <summary>Waits until exactly one htermitem row meets the condition.</summary>
+        private void ItemSaved(string condition)
+        {
+            Saved("select count(*) from htermitem where " + condition);
+        }
+
+        /// <summary>
+        /// Waits until exactly one htermitem row, joined to the htermordre rows of its import,
+        /// meets the condition; o names the order and i the item.
+        /// </summary>
+        private void OrderItemSaved(string condition)
+        {
+            Saved("select count(*) from htermordre o join htermitem i on i.importnr = o.importnr where " + condition);
+        }
+
+        /// <summary>Where the server moves files it cannot parse; it lies under RunningServer.Data.</summary>
+        private static string ErrorFolder
+        {
+            get { return Path.Combine(RunningServer.Data, "Error"); }
+        }
+
         [Fact]
         public void GofVvsXmlProresultAndGbaoFilesAreSaved()
         {
@@ -86,14 +107,13 @@
             // just as Gof(80, ...) yields O80:J7, so CRLF files must parse like LF ones.
             Drop("crlf.txt", RunningServer.Gof(81, "V-CRLF").Replace("\n", "\r\n"));
 
-            Saved("select count(*) from htermitem where varenr = 'V-GOF' and kundelinjeref = 'O80:J7'");
-            Saved("select count(*) from htermitem where varenr = 'V-VVS' and rabattfaktor between 0.849 and 0.851");
+            ItemSaved("varenr = 'V-GOF' and kundelinjeref = 'O80:J7'");
+            ItemSaved("varenr = 'V-VVS' and rabattfaktor between 0.849 and 0.851");
             Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), server.Scalar("select datoogtid from htermimport i join htermitem t on t.importnr = i.importnr where t.varenr = 'V-VVS'"));
-            Saved("select count(*) from htermitem where varenr = 'V-TMC' and posttype = 1");
-            Saved("select count(*) from htermordre o join htermitem i on i.importnr = o.importnr " +
-                "where i.varenr = 'V-GBAO' and o.ordrenr = 77 and o.type = 2");
-            Saved("select count(*) from htermitem where varenr = '12345678901' and posttype = " + CordelDBLink.HtermItem.PT_VARE);
-            Saved("select count(*) from htermitem where varenr = 'V-CRLF' and kundelinjeref = 'O81:J7'");
+            ItemSaved("varenr = 'V-TMC' and posttype = 1");
+            OrderItemSaved("i.varenr = 'V-GBAO' and o.ordrenr = 77 and o.type = 2");
+            ItemSaved("varenr = '12345678901' and posttype = " + CordelDBLink.HtermItem.PT_VARE);
+            ItemSaved("varenr = 'V-CRLF' and kundelinjeref = 'O81:J7'");
         }
 
         [Fact]
@@ -128,10 +148,9 @@
                 Line(25, 0, "5678", 8, "F1", 10, "1000", 11, "05.03.2024", 12, "Tekst", 13, "NOK") + "\n");
 
             Saved("select count(*) from htermordre where ordrenr = 10001234 and kundenr = 7 and type = 2");
-            Saved("select count(*) from htermitem where varenr = 'V-WORK' and antall = 7.5 and notat = 'notat'");
-            Saved("select count(*) from htermitem where varenr = 'V-ITEM' and pris = 99.5");
-            Saved("select count(*) from htermordre o join htermitem i on i.importnr = o.importnr " +
-                "where o.ordrenr = 10004567 and i.varenr = 'div' and i.pris = 20.5 and o.type = 0");
+            ItemSaved("varenr = 'V-WORK' and antall = 7.5 and notat = 'notat'");
+            ItemSaved("varenr = 'V-ITEM' and pris = 99.5");
+            OrderItemSaved("o.ordrenr = 10004567 and i.varenr = 'div' and i.pris = 20.5 and o.type = 0");
             Saved("select count(*) from notatlinje where ordrenr = 10005678 and tekst like 'Fakturanr: F1,%, NOK'");
         }
 
@@ -141,9 +160,9 @@
             Drop("bad.txt", "abc;x;x;x;x;x;x;x;x;x\n");
             // Any file in Error ends the wait; that folder lies under RunningServer.Data, not in
             // the watch folder.
-            RunningServer.Wait(() => Directory.GetFiles(Path.Combine(RunningServer.Data, "Error")).Length > 0);
+            RunningServer.Wait(() => Directory.GetFiles(ErrorFolder).Length > 0);
             Assert.Empty(Directory.GetFiles(server.WatchFolder));
-            var moved = Directory.GetFiles(Path.Combine(RunningServer.Data, "Error"));
+            var moved = Directory.GetFiles(ErrorFolder);
             Assert.Single(moved);
             // The file is moved with its content unchanged, not rewritten.
             Assert.Equal("abc;x;x;x;x;x;x;x;x;x\n", File.ReadAllText(moved[0]));
